A `BradaviaCheckedImageButton` forgets whether it is checked as soon as its screen is recreated, for example on rotation. The user checks the button, turns the device, and it comes back unchecked with the plain icon, although the last `OnCheckedChanged` said it was checked. The app and the button then disagree, and the next click reports checked a second time.

A button that has an id should come back from a recreation with the checked state it had, and with the matching icon. Restoring must not raise `OnCheckedChanged`, because nobody clicked. Whatever the base view saves for itself must still be restored.

The checked state lives in one place, the private field `m_bChecked`, and `InitControl` sets it to false for each new instance. That is right for a button that has never been used. But Android throws the whole view tree away on a configuration change and builds a new one, so the new button goes through the same initialisation and starts from false as well. Nothing in the class hands the value to the platform before the old view dies, so there is nothing to put back.

The visible effect is worse than a wrong icon. Suppose the user clicks once: `OnClick` inverts `Checked` from false to true and handlers receive true. The device rotates, and the new instance has `m_bChecked` at false. The user clicks to uncheck, `OnClick` inverts false to true, and handlers receive true again without ever having heard false. With the state carried over, the new instance holds true once restoring is done, the same click turns it to false, and handlers receive false, which is what the user meant.

The platform already has a hook pair for this: a view returns a parcelable from `OnSaveInstanceState` and gets it back in `OnRestoreInstanceState`. I prefer that to asking each activity to store the flag, since the flag belongs to the button and every screen would repeat the same code. I also don't want a custom parcelable class. From C# that needs a creator exposed to the Java side, which is a lot of machinery for one boolean. A `Bundle` is itself parcelable and can carry both the boolean and the state of the base view.

The base state matters. Android insists that the base implementation is called in both directions, and the base view may have something of its own to keep. So the bundle holds two entries, one for the result of `base.OnSaveInstanceState()` and one for the flag. On the way back the base receives exactly its own part, not my bundle, because the framework's view rejects a state object of a type it does not expect.

Restoring goes through the `Checked` property and not the field. The setter redraws the icon when the value really changes, so a restored true gets its tint and a restored false on a fresh button costs nothing. It also keeps the event quiet, because `OnCheckedChanged` is raised in `OnClick` after the toggle and not by assignment. The base is restored first, so that anything it does to the view happens before the icon is chosen.

One input needs care: a state that this class did not write. After an app update the system may return state saved by the previous version, which would be the plain object from the base view. In that case the cast to `Bundle` gives null, and the state goes to the base untouched while the button stays as it was set up. The same path covers a bundle that lacks the checked entry, should the base ever use a bundle itself.

There are limits to accept. Android saves state only for views with an id, so a button built in code without one still starts unchecked; the example activity finds its button by id, so it benefits directly. Restoring normally runs after `OnCreate`, which means a saved value wins over a `Checked` value assigned there. That is the usual platform behaviour. The tint also depends on the icon resource and a non-zero selection colour, so both should be set by the time the state comes back, as they are when a screen configures its buttons in `OnCreate`.

A test should give a button an id, an icon and a selection colour, check it, save the hierarchy state into a sparse array and restore it into a second button with the same id. It should then assert that `Checked` is true, that a handler attached before restoring heard nothing, and that the next click reports false. A second case should restore an unchecked state into a button that was set to checked beforehand and expect false. A third should restore a state without the checked entry and expect no exception and an unchanged button.

@@ -2,12 +2,14 @@
  * An image button that flips a checked state on each click, tinting its icon with the selection
  * colour while checked and showing the plain icon otherwise. A click inverts Checked, whose setter
  * redraws the icon only when the value really changes, then raises OnCheckedChanged with the new
- * state.
+ * state. The checked state is part of the saved instance state, so a button with an id keeps it
+ * when its activity is recreated; restoring it does not raise OnCheckedChanged.
  */
 using System;
 using Android.App;
 using Android.Content;
 using Android.Graphics.Drawables;
+using Android.OS;
 using Android.Util;
 using Android.Views;
 using AndroidX.Core.Graphics;
@@ -17,6 +19,10 @@
 {
     public class BradaviaCheckedImageButton : BradaviaImageButton, View.IOnClickListener
     {
+        // Keys of the bundle written by OnSaveInstanceState.
+        private const string STATE_BASE = "base";
+        private const string STATE_CHECKED = "checked";
+
         private bool m_bChecked;
         private Drawable m_drawable;
         public event BradaviaCheckedImageButtonEventHandler_CheckedChanged OnCheckedChanged;
@@ -27,6 +33,8 @@
         protected override void InitControl()
         {
             base.InitControl();
+            // Every new instance starts unchecked. After a recreation OnRestoreInstanceState
+            // puts the saved value back.
             m_bChecked = false;
             // A selection colour of 0 makes SetIconColor skip tinting, so a checked button keeps
             // the plain icon until a non-zero colour is set.
@@ -39,6 +47,32 @@
 
             // Raised after the toggle, so handlers receive the new value.
             OnCheckedChanged?.Invoke(Checked);
+        }
+        protected override IParcelable OnSaveInstanceState()
+        {
+            // The base view has its own state, which travels in the same bundle.
+            var bundle = new Bundle();
+            bundle.PutParcelable(STATE_BASE, base.OnSaveInstanceState());
+            bundle.PutBoolean(STATE_CHECKED, m_bChecked);
+
+            return bundle;
+        }
+        protected override void OnRestoreInstanceState(IParcelable state)
+        {
+            var bundle = state as Bundle;
+            if (bundle == null || !bundle.ContainsKey(STATE_CHECKED))
+            {
+                // Not written by this class, so it belongs to the base view as a whole.
+                base.OnRestoreInstanceState(state);
+                return;
+            }
+
+            // The base view only accepts its own state, not the surrounding bundle.
+            base.OnRestoreInstanceState(bundle.GetParcelable(STATE_BASE) as IParcelable);
+
+            // The setter redraws the icon if needed. OnCheckedChanged is not raised, because
+            // nobody clicked.
+            Checked = bundle.GetBoolean(STATE_CHECKED);
         }
         private void SetIconColor()
         {
